The spawner does not deliver the rate it is configured for. Whatever the timer holds beyond a full tick is thrown away, at most one object can appear per update, and a tick that lands on a busy entry is wasted even while other entries are free. Idle entries also keep being reset and disabled.

Over time, spawns should match the configured per-update rate, including rates above one, as long as the pool has free entries. When it has none, at most one spawn should wait. An idle entry should be left alone until it is spawned again. Existing spawners may become denser.

The spawner's OnUpdate adds spawnFrequency plus offsetFreq to timer on every update and acts once timer reaches 1. So the sum of those two fields reads naturally as a number of spawns per update. The present code only honours that reading when the sum divides 1 evenly and the entry it happens to pick is idle. In the other cases the effect comes out thinner than configured, and nothing tells the person tuning it why.

The first loss is the line that sets timer to 0 when it fills. With spawnFrequency at 0.75 and offsetFreq at 0, timer goes 0.75, 1.5, and is then cleared, so there is one attempt every second update, which is a rate of 0.5. If I subtract 1 for each spawn instead, timer goes 0.75, then 1.5 leaving 0.5, then 1.25 leaving 0.25, then 1.0 leaving 0. That gives three spawns in four updates, which is exactly 0.75. These values are exact in binary floating point, so a test can compare them without a tolerance.

The second loss comes from the same reset, at the high end. With a sum of 2.5, the present code makes one attempt per update and forgets the other 1.5. Spending whole units in a loop gives two spawns in the first update, with 0.5 left over, and three in the second, with nothing left over. Frequencies above 1 then mean something different from 1, which they do not today.

The third loss is the choice of position. The code draws one index from all of spawnPositions and calls Spawn on it, and Spawn returns without effect if that entry is still in use. By then timer has already been cleared, so the tick is gone. If half of the entries are busy, about half of the ticks disappear at random. The busier the effect is, the further it falls behind, and that is exactly when the density is easiest to notice.

The cure for that is to draw only from free positions. Retrying random indices until one succeeds would be a smaller change, but it has no good bound when nearly everything is busy and needs a separate exit when everything is. I prefer to gather the free positions into a list once per filled timer, then draw from that list and take the drawn position out of it. Every free position keeps an equal chance, and two spawns in the same update cannot land on the same position.

I also considered a permanent free list to which each position returns itself. It would avoid the scan, but it would be a second record of what isUsed already says, and both Spawn and Kill are public, so direct calls would have to keep the two in step. Scanning a pool of 100 entries only on updates where a spawn is due is cheap, and isUsed stays the single source of truth. The list object is created in OnStart and reused, so the scan does not allocate a new list each time.

Removing a drawn position does not need to preserve order, because the next draw is random anyway. I move the last element into the drawn slot and drop the tail, which avoids shifting the rest of the list.

The test for a free position belongs on SpawnPosition, since that class owns objToSpawn. A position counts as free when an entry is bound, isUsed is false and obj is not null, because Spawn enables that object. I make the property internal: only the spawner needs it, and the public properties of these components are probably what the editor picks up. The scan also keeps the existing tolerance for a null element in spawnPositions.

When every entry is busy, the configured rate simply cannot be met, and I have to decide what happens to the debt. Letting timer grow would release a burst once entries expire, which looks like a glitch. Dropping the tick, as happens today, makes a slow spawner wait a whole period again although an entry may free up on the next update. I cap timer at 1, so exactly one spawn stays pending and goes out as soon as a position is free. The cap also covers an empty spawnPositions list, where the loop finds nothing and timer just rests at 1. Very large frequencies are safe too, because the loop also stops when the free list is empty.

The idle side needs attention in the same pass, because a free entry is supposed to be at rest and today it is not. The OnUpdate in SpawnPosition always advances its timer and calls Kill once timer passes lifetime. Before the first Spawn, lifetime is 0, so any update with a positive World.DeltaTime calls Kill, which runs Reset and sets Enabled to false again. After a spawn of 2 seconds, Kill zeroes timer but leaves lifetime at 2, so the idle entry is reset again roughly every 2 seconds. The existing comment, which says this happens on every update, is only right for the time before the first spawn.

I cannot just skip every free position in OnUpdate, because the very first Kill does useful work: it is probably what disables the preloaded copies after the pool is filled. Calling Kill from OnStart instead would reset objects before they have had any update, and I do not want to assume the engine tolerates that. So the position remembers which entry it last put to rest, in parkedEntry, and returns early only while that same entry is bound. The first update still parks the entry as it does now, and Spawn clears parkedEntry so that the lifetime is counted again.

Storing the entry rather than a bool matters because objToSpawn is a public field. If other code binds a different entry to a parked position, the comparison fails and the new entry is counted down and parked as before. A position with no entry bound never becomes parked, since Kill does nothing in that case, so an entry bound later is still picked up.

The visible consequence is density. A spawner with a sum of 0.25 and no collisions keeps its spawn every fourth update, but uneven sums, sums above 1 and busy pools will all produce more objects than before, and some effects may need their frequency lowered. The timer stays per update and not per second, since saved frequencies are probably tuned to that unit. The animation bridge compares a SpawnPosition member of a spawner with an index, and the ads kiosk has a string property called ObjectToSpawn. Both are probably unrelated to these classes, but I keep every existing public name and signature, so they are not affected either way.

Tests should pin the 0.75 sequence as spawns on updates two, three and four, and the 2.5 case as two spawns and then three. With all positions but one marked isUsed, a due tick must take the remaining one. With all of them busy for many updates, freeing several entries at a sum of 0.25 must yield one immediate spawn and no burst. For a single position, the test should check that Reset runs once after a lifetime ends and not again until the next Spawn has expired, and that a position never spawned still disables its object on the first update with positive time.

@@ -1,10 +1,11 @@
 /*
- * Keeps a pool of 100 copies of a template file and enables them one at a time, at random spawn
- * positions, on a per-update timer. The spawner fills the pool in OnStart. When generateHolder is
- * set, it also creates 100 child objects, each with a SpawnPosition bound to the pool entry of the
- * same index. Its OnUpdate picks one position when the timer fills and calls Spawn, which enables
- * that entry and marks it used. The position's own OnUpdate later calls Kill to reset, disable and
- * free the entry, and the isUsed flag is the state both sides share.
+ * Keeps a pool of 100 copies of a template file and enables them at random free spawn positions,
+ * at a configured number of spawns per update. The spawner fills the pool in OnStart. When
+ * generateHolder is set, it also creates 100 child objects, each with a SpawnPosition bound to the
+ * pool entry of the same index. Its OnUpdate spends every whole unit of the timer on one free
+ * position and calls Spawn, which enables that entry and marks it used. The position's own OnUpdate
+ * later calls Kill once to reset, disable and free the entry, which then stays parked until the
+ * next Spawn. The isUsed flag is the state both sides share.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Collections;
@@ -49,6 +50,11 @@
 		public ObjectToSpawn[] objectsToSpawn;
 		private float timer;
 		private float offsetFreq;
+		/// <summary>
+		/// Scratch list for SpawnDue, refilled on each use and kept only to avoid allocating a new
+		/// list for every spawn. It is not a record of what is free; isUsed is.
+		/// </summary>
+		private List<SpawnPosition> freePositions;
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
 		[Category("002.Spawning")]
@@ -84,6 +90,7 @@
 		{
 			this.timer = 0f;
 			this.spawnPositions = new List<SpawnPosition>();
+			this.freePositions = new List<SpawnPosition>();
 			// Fixed pool of 100 preloaded copies of spawnPath, each instantiated under its own
 			// holder object.
 			this.objectsToSpawn = new ObjectToSpawn[100];
@@ -123,19 +130,58 @@
 			this.timer += this.spawnFrequency + this.offsetFreq;
 			if (this.timer >= 1f)
 			{
-				// Resetting to zero, rather than subtracting 1, drops any overshoot.
-				this.timer = 0f;
-				if (this.spawnPositions.Count > 0)
+				this.SpawnDue();
+			}
+		}
+		/// <summary>
+		/// Spends each whole unit of the timer on one spawn and keeps the fraction for the next
+		/// update, so that the average rate equals the configured one. With frequency 0.75 and no
+		/// offset this gives three spawns in four updates; with 2.5 it gives two and three spawns
+		/// in turn.
+		/// </summary>
+		private void SpawnDue()
+		{
+			this.CollectFreePositions();
+			while (this.timer >= 1f && this.freePositions.Count > 0)
+			{
+				this.timer -= 1f;
+				this.TakeFreePosition().Spawn(this.destructionTime);
+			}
+			// Reached with a full timer only when no position is free. One spawn stays pending and
+			// goes out as soon as a position is released; a larger backlog would come out as a
+			// burst, so it is dropped.
+			if (this.timer > 1f)
+			{
+				this.timer = 1f;
+			}
+		}
+		/// <summary>
+		/// Refills freePositions with every position that can take a spawn right now.
+		/// </summary>
+		private void CollectFreePositions()
+		{
+			this.freePositions.Clear();
+			for (int i = 0; i < this.spawnPositions.Count; i++)
+			{
+				SpawnPosition spawnPosition = this.spawnPositions[i];
+				if (spawnPosition != null && spawnPosition.IsFree)
 				{
-					SpawnPosition spawnPosition = this.spawnPositions[GameRandom.NonDeterministic.Next(0, this.spawnPositions.Count)];
-					if (spawnPosition != null)
-					{
-						// If the chosen entry is still in use, Spawn returns without effect; the
-						// timer has already been reset, so this tick is lost.
-						spawnPosition.Spawn(this.destructionTime);
-					}
+					this.freePositions.Add(spawnPosition);
 				}
 			}
+		}
+		/// <summary>
+		/// Removes a random position from freePositions and returns it. The list must not be empty.
+		/// </summary>
+		private SpawnPosition TakeFreePosition()
+		{
+			int index = GameRandom.NonDeterministic.Next(0, this.freePositions.Count);
+			SpawnPosition spawnPosition = this.freePositions[index];
+			// The order does not matter for a random pick, so the last element fills the gap.
+			int last = this.freePositions.Count - 1;
+			this.freePositions[index] = this.freePositions[last];
+			this.freePositions.RemoveAt(last);
+			return spawnPosition;
 		}
 		void IFastAccess.SetFastValue(int token, int level, object value)
 		{
@@ -182,6 +228,24 @@
 		public ObjectToSpawn objToSpawn;
 		private float timer;
 		private float lifetime;
+		/// <summary>
+		/// The entry that Kill last put to rest, or null while a lifetime is being counted. The entry
+		/// itself is stored, not a flag, so that binding another one to objToSpawn ends the rest.
+		/// </summary>
+		private ObjectToSpawn parkedEntry;
+		/// <summary>
+		/// True when an entry with an object is bound and not in use, so that Spawn would take
+		/// effect.
+		/// </summary>
+		internal bool IsFree
+		{
+			get
+			{
+				return this.objToSpawn != null
+					&& !this.objToSpawn.isUsed
+					&& this.objToSpawn.obj != null;
+			}
+		}
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
 		public bool useVolume
 		{
@@ -205,9 +269,12 @@
 			this.objToSpawn.isUsed = true;
 			this.timer = 0f;
 			this.lifetime = time;
-		}
-		/// <summary>
-		/// Does nothing when no entry is bound.
+			// Wakes OnUpdate, which ignores a parked entry.
+			this.parkedEntry = null;
+		}
+		/// <summary>
+		/// Resets, disables and frees the entry, and parks it until the next Spawn. Does nothing
+		/// when no entry is bound.
 		/// </summary>
 		public void Kill()
 		{
@@ -216,14 +283,19 @@
 				this.objToSpawn.isUsed = false;
 				this.objToSpawn.obj.Reset();
 				this.objToSpawn.obj.Enabled = false;
+				this.parkedEntry = this.objToSpawn;
 				this.timer = 0f;
 			}
 		}
 		public override void OnUpdate()
 		{
-			// The timer runs even while the entry is inactive, and lifetime starts at 0. Once the
-			// timer passes lifetime, Kill runs on every update, resetting and disabling the idle
-			// object each time until Spawn zeroes the timer again.
+			// A parked entry is already reset and disabled, so there is nothing to count.
+			if (this.parkedEntry != null && this.parkedEntry == this.objToSpawn)
+			{
+				return;
+			}
+			// Before the first Spawn nothing is parked and lifetime is 0, so the first update that
+			// advances the timer calls Kill, which disables the preloaded object.
 			this.timer += World.DeltaTime;
 			if (this.timer > this.lifetime)
 			{
